Several character and crafting tests trust the account record held in iLogin.Inst as soon as the reply has come. If the server answered correctly but never stored the result, they would still pass. Selling marked characters, leaving and re-entering the party, a failed enchant, the awakening material exchange, the skill book flow and legend equipment crafting should also be confirmed by the next login of the same account. The legend character test already logs in again, but it should compare the whole record, not only the book, and must not go on before the crafted character has arrived.

The sale, the failed enchant, the material exchange, the skill book flow and the legend equipment craft all end in much the same way: they wait for iLogin.Inst to change and then, except for the skill book flow, which ends on the wait itself, assert on iLogin.Inst. That record is the client's copy. A reply that carries the right numbers satisfies those assertions whether or not the server kept them, so the present endings prove the reply and the client's handling of it, but not the stored account.

The legend character test shows what is missing elsewhere. It calls Session.LogIn with the account's own uid, goes back to the lobby and then looks at the collection and the book's count. Its comment says that this login reloads the record from the server, and that is the property I want to lean on. Even there, only the collection is looked at, so ingredients that came back with the login would go unnoticed.

I want one shared step that says: the next login brings the record this session ended with. LogInAgain does that. It takes the record as text, logs in with the same uid, reaches the lobby and compares. Taking strings matters, because iLogin.Inst may well be the same object before and after the login. Holding on to its lists or characters and comparing them later could compare a thing with itself.

The alternative is to write a few more assertions at the end of each flow: gold here, a missing slot there. I prefer the whole record. The per-field way repeats what each flow already asserts, and it misses what nobody thought to list, such as a sale that is stored together with a lost party place. With one list of lines the comparison also reports which line differs, for example a gold line or one character's line.

Record covers what these flows change: the gold, the equipment material count, the size of the book inventory, the number of books, each character with its id, grade, level, enchant, party place and awakening, the awakening materials and the equipment ids. Characters are read through get_character_slot, the lookup the waits around them already use, so I do not depend on ArrChars holding equally fresh entries. It leaves out an item's strengthening and sockets, since none of the flows that call it touches those.

Order and empty entries need care. Nothing says the server sends lists in the order the client built them up, so characters are sorted by slot, and materials and equipment by their text with an ordinal comparer. A material used down to zero may stay in the client's list and be absent after a login. That difference means nothing to a player, so only materials with a count above zero become lines. Books go in as a count, because their slots may be numbered afresh.

Take the sale of two marked characters, with 1000 gold before and a price of 50 each. The client ends with 1100 gold and both slots gone, so the present assertion compares 1100 with 1100 and passes, even if the server stored nothing. With the new ending the record taken first begins with "gold 1100" and lacks both character lines. The login of such a server brings "gold 1000" and two more character lines, and the comparison fails at the first entry. On a server that stores the sale, both lists are the same and the test passes.

The record must be at rest before it is taken. A wait ends on the first condition that holds, and the screens may still have something to finish. Open already runs 100 frames after its click, so I give that loop a name, Settle, and use it from both places. Open behaves exactly as it does now. Settle still checks no condition, so it does not replace a proper wait; each caller has to have waited for its own reply first.

That last point exposes a weakness in the legend character test. It waits only for UIPanelCharacterMixResult._cinfo to carry the recipe's character. That member is static, and the comment in the equipment test warns of exactly this trap for its own result screen. If an earlier test made the same character, the wait can end at once, before this craft's reply, and the next login would then be compared with a record that is still changing. I keep the existing condition and also require that ArrChars holds a character with resultCharID. The test expects the book to grow by one, so the account should not own that character beforehand.

With example values the book check stays as it is: an account that has collected 10 characters must show a text starting with "11/" after the craft and the login. What is new is that the gold, the ingredients and the crafted character itself must match too. If the ingredients reappeared, the book would still say "11/" and today's test would pass, while the record comparison would fail on the extra character lines.

The failed enchant is worth the extra login because its outcome is mixed: the material and the gold go, the level stays. A server could easily store only one half of that. The login goes just before the return, so it happens once, for the attempt that failed, and the attempts that succeed cost nothing more. In the skill book flow the leader's set stone is not part of Record, since I would rather not assume that every character has a first skill. I compare that one value around the login instead.

The party needs its own test. A member who leaves and then enters the same place ends where the account began, so one login at the end would also pass on a server that stored neither step. TheNextLoginKeepsAMembersLeavingThePartyAndItsComingBack therefore logs in after the leaving and expects PartyIdx 0, then lets the member enter the empty place, logs in again and expects 3. The first login pins the leaving, and because it starts from a stored 0, the second pins the coming back.

Two things still have to be checked when this runs. One is that a second login by itself changes nothing in the recorded values; a gift that goes straight into the gold would break the comparison, and Record would then have to allow for it. The other is that logging in works from each screen these flows end on. The failed enchant test probably does that already when an attempt succeeds and it starts over, and the legend character test does it from its result screen.

The price is one more login for each of these flows and two for the party test. I think that is fair, because these are the steps where a player spends gold or loses characters for good. I also leave every existing assertion in place, so a wrong reply is still caught where it is caught today, and the login adds only the question of whether the server kept it. The comment at the top gains a few lines on this, since it describes how the tests here check the account.

@@ -5,7 +5,9 @@
  * frames after each click so the opened screen has settled, while a plain Session.Click is used
  * where the next step pumps until a condition holds. Cell turns a character slot into the name of
  * the team-list cell that shows it, so that cell can be clicked. The gold checks add the config's
- * price to the starting gold as a signed amount.
+ * price to the starting gold as a signed amount. iLogin.Inst is only the client's copy of the
+ * account, so the tests of what a player spends or loses for good end with LogInAgain, which
+ * logs the same account in once more and expects the server to send the same record.
  */
 using System.Linq;
 using MuhanDefine;
@@ -22,10 +24,65 @@
 		static void Open(string name)
 		{
 			Session.Click(name);
-			// A fixed 100 frames with no sleep and no condition, so Open does not check that the
-			// screen is actually ready.
+			Settle();
+		}
+
+		/// <summary>
+		/// Lets the screens and the record come to rest (about a second).
+		/// </summary>
+		static void Settle()
+		{
+			// A fixed 100 frames with no sleep and no condition, so neither Open nor LogInAgain
+			// checks that the screen is actually ready.
 			for (int frame = 0; frame < 100; frame++)
 				EngineHost.RunFrame();
+		}
+
+		/// <summary>
+		/// The account record as lines of text, which stay as they are when the next login fills iLogin.Inst afresh. An item's
+		/// strengthening and sockets are not in it.
+		/// </summary>
+		static string[] Record()
+		{
+			string[] account =
+			{
+				"gold " + iLogin.Inst.GameMoney,
+				"equipment materials " + iLogin.Inst.EquipMaterialCnt,
+				"book places " + iLogin.Inst.MaxSkillStoneInventortCnt,
+				// Only the number of books, because a login may number their slots afresh.
+				"books " + iLogin.Inst.ArrSkillStoneInfo.Count
+			};
+			// The lists are sorted, because the server need not send them in the client's order.
+			return account
+				.Concat(iLogin.Inst.ArrChars
+					.Select(owned => iLogin.Inst.get_character_slot(owned.Slot))
+					.OrderBy(character => character.Slot)
+					.Select(character => "character in slot " + character.Slot + ": id " + character.CharID + ", grade " + character.Grade
+						+ ", level " + character.Lev + ", enchant " + character.ReinforceLvl + ", party " + character.PartyIdx
+						+ ", awakened " + character.bIsAwakening))
+				// A material used up may stay in the client's list with a count of 0, which is the
+				// same as not having it.
+				.Concat(iLogin.Inst.ArrAwakenMaterials
+					.Where(material => material.Count > 0)
+					.Select(material => "awakening material " + material.ElementType + " of grade " + material.Grade + ": " + material.Count)
+					.OrderBy(line => line, System.StringComparer.Ordinal))
+				.Concat(iLogin.Inst.ArrEquip
+					.Select(equip => "equipment " + equip.ID)
+					.OrderBy(line => line, System.StringComparer.Ordinal))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Logs the same account in once more, up to the lobby, and checks that the server kept the record this session ended with.
+		/// The caller has waited for its last reply before.
+		/// </summary>
+		static void LogInAgain()
+		{
+			Settle();
+			string[] before = Record();
+			Session.LogIn(iLogin.Inst.uid);
+			Session.Main();
+			Assert.Equal(before, Record());
 		}
 
 		/// <summary>
@@ -93,6 +150,8 @@
 			Session.Click("GameMain/m_foreCameraAnchor/PanelInventoryPopupCharSell(Clone)/m_BtnSell");
 			Session.Pump(() => !iLogin.Inst.ArrChars.Exists(character => character.Slot == free[0].Slot || character.Slot == free[1].Slot));
 			Assert.Equal(gold + free.Sum(character => SytaLin.CGameConfig.GetSellCharPrice((byte)character.Grade)), iLogin.Inst.GameMoney);
+			// The sold characters stay away and their price stays paid.
+			LogInAgain();
 		}
 
 		[Fact]
@@ -212,6 +271,9 @@
 					// The gold taken is the price of the level that was attempted, ReinforceLvl +
 					// 1, even though it was not reached.
 					Assert.Equal(gold + SytaLin.CGameConfig.GetReinforceCost((byte)main.Grade, (byte)(main.ReinforceLvl + 1)), iLogin.Inst.GameMoney);
+					// The server has to keep both halves of a failure: the material and the gold
+					// are gone, the level is not raised.
+					LogInAgain();
 					return;
 				}
 			}
@@ -381,6 +443,8 @@
 			Assert.True(iLogin.Inst.ArrAwakenMaterials[1].Count == 1 && iLogin.Inst.ArrAwakenMaterials[1].Grade == chosen.Grade && iLogin.Inst.ArrAwakenMaterials[1].ElementType != chosen.ElementType);
 			// The price depends only on the chosen material's grade.
 			Assert.Equal(gold + SytaLin.CGameConfig.GetExchangeAwakeMaterialCost((byte)chosen.Grade), iLogin.Inst.GameMoney);
+			// The element drawn for the exchange is the one the server stored.
+			LogInAgain();
 		}
 
 		[Fact]
@@ -411,6 +475,12 @@
 			Session.Click("m_BtnSell");
 			// Two books are gone in all: one set into the skill and one sold.
 			Session.Pump(() => iLogin.Inst.ArrSkillStoneInfo.Count == stones - 2);
+
+			// The record's lines hold the number of books and places but not the skill's stone, so
+			// that one is compared here.
+			int stone = iLogin.Inst.get_character_slot(leader.Slot).Skill[0].i32SkillStoneID;
+			LogInAgain();
+			Assert.Equal(stone, iLogin.Inst.get_character_slot(leader.Slot).Skill[0].i32SkillStoneID);
 		}
 
 		/// <summary>
@@ -481,12 +551,13 @@
 			Open("m_BtnLegendCharacter");
 			Open("m_BtnMake");
 			Session.Click("m_btnOK");
-			Session.Pump(() => UIPanelCharacterMixResult._cinfo.CharID == resultCharID);
+			// The result's character is static: an earlier test's crafting may have left the same
+			// one there, so the record has to hold the made character too.
+			Session.Pump(() => UIPanelCharacterMixResult._cinfo.CharID == resultCharID && iLogin.Inst.ArrChars.Exists(character => character.CharID == resultCharID));
 
 			// Logging in again with the same uid reloads the record from the server, including the
 			// collection.
-			Session.LogIn(iLogin.Inst.uid);
-			Session.Main();
+			LogInAgain();
 			Open("m_BtnTeam");
 			Open("GameMain/m_baseCameraAnchor/PanelTeamList(Clone)/m_BtnDic");
 			Assert.True(iLogin.Inst.ArrCollectCharListInfo.ContainsKey(resultCharID));
@@ -515,6 +586,35 @@
 			// Both of the recipe's other items are used up, along with the materials.
 			Assert.DoesNotContain(iLogin.Inst.ArrEquip, equip => equip.ID == recipe.EquipItemID3);
 			Session.Shown<UIPanelShopEquipmentResult>();
+			// The made item stays and the recipe's items and materials stay used up.
+			LogInAgain();
+		}
+
+		/// <summary>
+		/// A member leaves the party and comes back, with a login after each step: coming back ends on the place the member started
+		/// from, so only the login between the two shows that the server kept the leaving.
+		/// </summary>
+		[Fact]
+		public void TheNextLoginKeepsAMembersLeavingThePartyAndItsComingBack()
+		{
+			Session.LogIn();
+			Session.Main();
+			iCharacterInfo member = iLogin.Inst.ArrJoinChars[2];
+			Session.Click("m_collider_maindrag2");
+			Session.Click("m_BtnTeamOut");
+			Session.Pump(() => iLogin.Inst.get_character_slot(member.Slot).PartyIdx == 0);
+			LogInAgain();
+			Assert.Equal(0, iLogin.Inst.get_character_slot(member.Slot).PartyIdx);
+
+			// The new session starts from the stored party, whose third place is empty.
+			Open("m_BtnTeam");
+			Open(Cell(member.Slot));
+			Open("m_BtnTeamEnter");
+			Session.Click("m_objCharEmpty2");
+			// Places count from 1, so the empty place with index 2 is party place 3.
+			Session.Pump(() => iLogin.Inst.get_character_slot(member.Slot).PartyIdx == 3);
+			LogInAgain();
+			Assert.Equal(3, iLogin.Inst.get_character_slot(member.Slot).PartyIdx);
 		}
 	}
 }
